The last page of the registration wizard shows its congratulation as a single unbroken line. A long translation or program title runs past the right edge of the page and is cut off, and an ampersand in the title disappears. The page also has nothing but that one small line on it, so success is easy to miss.

Please give the page a proper confirmation: an information icon with the message beside it, wrapped to the page width at any size, scrollable if it is too tall, and showing the title exactly as written. Wording and wizard buttons stay the same.

The page has one visible job, which is to tell the user that registration worked. Today that rests on mLabel, which has AutoSize set to true, sits at 24, 25 and gets its text when the page is activated. An auto-sizing label with no maximum size grows to the right for as long as its text needs. Nothing in the label's setup relates its width to the page, so it never wraps.

The text is not of a known length. It comes from a localized template with GlobalVariables.ProgramTitle put into the {0} slot. The English fallback already uses 50 characters before the title begins, and a translation can be longer. The page starts at a client width of 485, so the label has 461 pixels before it meets the right edge. Past that point the end of the sentence is lost, and in English the end is the program title.

There is a second, smaller loss in the same label. UseMnemonic is not set, and a Windows Forms label has it on by default, so a single ampersand is taken as an access-key marker instead of a character. A congratulation has no access key to offer, so that behaviour can only do harm here.

Take a message that measures 600 pixels on one line. Under the present lines the label runs from 24 to 624 on a page 485 wide, so its last 139 pixels are out of sight. Under the new lines, with a 32-pixel icon, the text starts at 24 + 32 + 12 = 68 and has 485 - 68 - 24 = 393 pixels to use. The message breaks onto a further line and all of it stays inside the page.

For the ampersand, take the title Dice&Cards. At present the label shows it as DiceCards, with the C treated as an access key. With UseMnemonic off, the label draws Dice&Cards as it is written. The string passed to the label is the same in both cases; only the way it is drawn differs.

The simplest fix would be a fixed MaximumSize on the label. That wraps correctly at one width only. The page shows a size grip and declares a minimum size of 434 by 176, so its width is plainly meant to vary, and a fixed limit would be too wide at one size and wasteful at another. The available width has to be worked out again whenever the page is laid out.

I therefore put the calculation in an OnLayout override. Layout runs when the page is resized, so one hook covers both the first display and later changes without subscribing to separate events. I arrange the message before calling the base method, because the base layout also works out the scroll range and should see the label's final bounds.

I turn AutoSize off and set the label's bounds explicitly. GetPreferredSize with a width and an open height gives the wrapped size using the label's own font and drawing options, so I need no text measuring of my own. The price is that changing Text no longer makes the parent lay itself out. OnDialogActivated therefore has to call PerformLayout after it sets the message, otherwise the label would keep the bounds computed for its earlier, empty text.

The icon is the stock information icon from SystemIcons, which fits a confirmation and adds no resource file. I take the picture box size from the bitmap rather than writing 32 by 32 into the setup, and the text offset follows from the icon's right edge. I considered adding a further line of text such as a hint to close the wizard. That would need a new string number, and I would have to check which numbers are free, so I leave the wording alone.

Vertical placement needs a little care. A short message looks wrong if it sits level with the top of the icon, so I centre it against the icon whenever it is the shorter of the two. A line 13 pixels high beside a 32-pixel icon gets an offset of 9 and lands at 34. A message taller than the icon gets no offset and starts level with it at 25, growing downwards.

Wrapping turns a width problem into a possible height problem, so the page also gets AutoScroll. Because both the icon and the label move when the page is scrolled, I compute the label's position from the icon's current position rather than from constants. A layout in a scrolled state then keeps them aligned. The 24-pixel right margin is also wider than a vertical scroll bar at its usual width, so the bar's appearance should not bring a horizontal one with it.

Two edge cases concern layout timing. A base constructor may trigger layout before InitializeComponent has created the controls; since OnLayout is virtual, it would then meet null fields, so the override checks for them. The page may also be laid out while it is extremely narrow, for example before it has been hosted. A lower bound of 120 pixels on the message width keeps the measurement sensible then.

The bitmap made from the system icon belongs to the page, and a PictureBox does not dispose an image that it was given. I keep it in a field and release it in Dispose after the base call has taken down the controls, so nothing can still try to draw it. Outside this, the wizard keeps creating the page with its parameterless constructor and adding it under "End", which continues to work. The heading and button handling are not involved, and preview mode gets the same arrangement because the message is set outside the PreviewMode condition.

A test should host the page, activate it with a long title and check that the label's right edge stays within the client width at 485 and again after narrowing, and that its height grows when the width shrinks. It should check that a short message is vertically centred on the icon, and that the label's text still equals the formatted template. A very long title should make the page scroll vertically, with icon and label still aligned after scrolling and resizing. The ampersand is best checked through UseMnemonic being false, together with a look at the page itself.

@@ -4,6 +4,10 @@
  * clears the subheading. It also leaves no next page, disables Back and turns the cancel button
  * into a close button, so the user can only close the wizard. The message text is set on every
  * activation, including in preview mode.
+ *
+ * The message stands to the right of an information icon. It is wrapped to the width of the page
+ * each time the page is laid out, so long translations and program titles stay readable at any
+ * size. If the wrapped message is taller than the page, the page scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,16 @@
     {
         private System.ComponentModel.IContainer components;
         private Label mLabel;
+        private PictureBox mIcon;
+        private System.Drawing.Bitmap mIconImage;
+
+        // Horizontal space between the icon and the message.
+        private const int IconGap = 12;
+        // Space kept free to the right of the message. It is wider than a usual scroll bar, so a
+        // vertical scroll bar does not cause a horizontal one.
+        private const int RightMargin = 24;
+        // Lower bound for the wrapping width while the page is extremely narrow.
+        private const int MinMessageWidth = 120;
 
         /// <summary>
         /// Casts WizardDialog and throws InvalidCastException if the page is hosted by another
@@ -38,6 +52,23 @@
             base.InitLocalizedStrings();
             this.Text = S.Get(15, "Start");
 
+        }
+
+        /// <summary>
+        /// Wraps the message to the space right of the icon. A message that is lower than the icon
+        /// is centered vertically against it, a taller one starts at the top of the icon.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            // Positions are derived from the icon, because it moves when the page is scrolled.
+            int left = mIcon.Right + IconGap;
+            int width = Math.Max(MinMessageWidth, ClientSize.Width - left - RightMargin);
+
+            // A height of 0 leaves the height open.
+            System.Drawing.Size wrapped = mLabel.GetPreferredSize(new System.Drawing.Size(width, 0));
+            int offset = Math.Max(0, (mIcon.Height - wrapped.Height) / 2);
+
+            mLabel.SetBounds(left, mIcon.Top + offset, wrapped.Width, wrapped.Height);
         }
 
         protected override bool OnControlClicked(Control c)
@@ -64,6 +95,8 @@
 
             // GlobalVariables.ProgramTitle fills the {0} slot of the localized template.
             mLabel.Text = string.Format(S.Get(86, "Congratulations! You have successfully registered {0}"), GlobalVariables.ProgramTitle);
+            // The label does not size itself, so a new text needs a new layout.
+            PerformLayout();
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -71,6 +104,18 @@
             base.OnDialogInit(e);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base constructor may trigger a layout before InitializeComponent has run.
+            if (mLabel != null && mIcon != null)
+            {
+                // Arranged first, so that the base class computes the scroll range from the
+                // final bounds.
+                ArrangeMessage();
+            }
+            base.OnLayout(e);
+        }
+
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
@@ -99,25 +144,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The picture box does not dispose the image it shows.
+            if (disposing && ( mIconImage != null ))
+            {
+                mIconImage.Dispose();
+                mIconImage = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.mLabel = new System.Windows.Forms.Label();
+            this.mIcon = new System.Windows.Forms.PictureBox();
+            this.mIconImage = System.Drawing.SystemIcons.Information.ToBitmap();
             this.SuspendLayout();
             // 
             // mLabel
             // 
-            this.mLabel.AutoSize = true;
-            this.mLabel.Location = new System.Drawing.Point( 24, 25 );
+            this.mLabel.AutoSize = false;
+            this.mLabel.Location = new System.Drawing.Point( 68, 25 );
             this.mLabel.Name = "mLabel";
             this.mLabel.Size = new System.Drawing.Size( 28, 13 );
             this.mLabel.TabIndex = 24;
             this.mLabel.Text = "";
+            this.mLabel.UseMnemonic = false;
+            // 
+            // mIcon
+            // 
+            this.mIcon.Image = this.mIconImage;
+            this.mIcon.Location = new System.Drawing.Point( 24, 25 );
+            this.mIcon.Name = "mIcon";
+            this.mIcon.Size = this.mIconImage.Size;
+            this.mIcon.TabIndex = 23;
+            this.mIcon.TabStop = false;
             // 
             // EnterLicenseEndDialogPage
             // 
             this.ClientSize = new System.Drawing.Size( 485, 172 );
+            this.AutoScroll = true;
+            this.Controls.Add( this.mIcon );
             this.Controls.Add( this.mLabel );
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size( 434, 176 );
